The PDF dictionary builder accepts values it cannot write properly. NaN or infinite numbers, keys without a leading slash, names that already have one, references to object numbers below 1 and arrays nested less than once mostly go into the entry silently, so the mistake only surfaces later as a damaged file. A format string that doesn't fit its arguments does fail, but without saying which entry it was for. Each of these should fail at the call that adds the entry, with a message naming the key and the offending part. Valid input must produce exactly the same text.

Every typed method here turns its argument into text and hands that to Add, which stores it. Nothing on the way asks whether the text is something a PDF reader can parse. The caller that passes a bad number is therefore long gone when the damage shows, and the only evidence is a file with a broken object in it. The right moment to complain is the call itself, because only there are the key, the value and a useful stack trace together.

Numbers are the clearest case. FormatNumber calls ToString with "0.####", and for a NaN that pattern is ignored and the symbol comes back, so the result is the word NaN. PDF has no such number and no infinity either. A division by a zero width or an unset coordinate is enough to produce one, and AddReal, AddRectangle and AddDoubleArray all go through this function.

Take AddRectangle with the key /Rect and the edges 10.5, NaN, 100 and 20 in the order left, bottom, right, top. Today it stores [10.5 NaN 100 20] and returns normally. With the new behaviour it throws an ArgumentException reading "PDF dictionary entry /Rect: bottom edge is NaN, but a PDF number has to be finite." The edges 10.5, 20, 110.25 and 40 give [10.5 20 110.25 40] both before and after.

A check in FormatNumber alone would stop the bad text, but the function knows neither the key nor which of several numbers it has been given. A long coordinate array that fails with only "not finite" still leaves somebody hunting. So the entry methods go through a small private helper that takes the key and a description of the part, such as "left edge" or "item 3", and FormatNumber keeps a plainer check of its own. It is public and PdfObject returns its result for a points value, so that path needs protection too. Its signature stays as it is, and finite values format as they do now.

Catching the plain exception from FormatNumber in each method and wrapping it is the other obvious route. I don't like it here: it needs a try block per method, and it would still have to work out which array element was at fault. Passing the part down is shorter and gives the position directly, counted from zero like the index a programmer would look up.

AddData and AddFormat need a slightly different check, because their arguments are objects. AddData formats only doubles through FormatNumber; a float falls to its own ToString and so slips past any check made there. I want the check to recognise both double and float but leave the formatting alone, since sending finite floats through FormatNumber could change text that is written today. Values of other types simply pass, and a null given to AddData still fails at data.ToString() as before.

AddFormat already fails when the format asks for more arguments than it gets, but with the runtime's general complaint. For the key /DA with the format "{0} {1} {2} rg" and only the arguments 1 and 0, the present FormatException says nothing about /DA. The new one says: PDF dictionary entry /DA: format "{0} {1} {2} rg" cannot be filled from 2 argument(s). I keep the exception type, so any existing catch still works, and carry the first exception as the inner one. The wording is deliberately "cannot be filled", as an argument's own formatting can raise the same exception type.

The order inside AddFormat matters a little. If I looped over args before formatting, a null argument array would turn from the ArgumentNullException that string.Format raises into a bare null reference error. Formatting first and looking for non-finite arguments afterwards avoids that, and the entry isn't stored until both steps have succeeded.

Slashes are the other trap, and the API half invites it. Keys are given with their slash, as in the call that adds "/Type", while AddName and AddValueArray put the slash on themselves. AddName with the key /Subtype and the name /FreeText therefore stores //FreeText, which reads as an empty name followed by another one. The reverse slip, a key without its slash, is probably written into the dictionary just as it came. Both are programming errors with an obvious fix, so the message should state the rule.

I considered quietly repairing these, by trimming a doubled slash or adding a missing one. That would make two spellings of the same key appear to work when adding, while looking an entry up by key would probably still tell them apart, and it would hide the mistake rather than report it. Refusing is simpler and keeps one spelling. I don't judge the rest of a name: spaces or delimiters inside it are a separate question about escaping, and an empty or null name still gives a single slash.

AddRefNo takes any integer, so an object that has not been numbered yet gives "0 0 R", and a negative number is written just as readily. Object number 0 belongs to the free list and is never a real target, so anything below 1 is rejected with ArgumentOutOfRangeException. This is the one rule I want to check against the callers, in case some code adds a reference before numbers are assigned and overwrites it later; such code would now have to wait for the number.

For AddDoubleArray, a depth of 0 with the values 1, 2, 3 and 4 stores 1 2 3 4 with no brackets at all, which is four loose numbers instead of an array. A depth of -1 already throws, but from the string constructor and about a count the caller never passed. Both now raise ArgumentOutOfRangeException naming depth and the entry. That is the same exception type as the negative case has today, and the default of 1 and the documented depth of 2 are unaffected.

One property I want to hold throughout is that a failed call leaves the dictionary as it was. The typed methods finish their checks and formatting before they reach Add, and Add checks the key before it looks for an existing entry. If /Rect already has a good value and a second AddRectangle fails, the first value survives, and a caller that catches the exception can carry on with it.

Tests should pin the stored text for ordinary input first: the rectangle above, a nested array, a name, a reference such as 12 0 R. Then come the failures: NaN and both infinities through each numeric method, a float NaN through AddData and AddFormat, an infinite item at index 2 whose message contains "item 2", object number 0 against 1, depth 0 against 1, and both slash mistakes. For AddFormat, the test should check the key in the message and that the inner exception is present. One more should confirm that an earlier value remains after a failed replacement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -30,10 +31,13 @@
 		}
 
 		/// <summary>
-		/// Adds the value as it is written in the file.
+		/// Adds the value as it is written in the file. The key is given with its slash, as in /Type.
 		/// </summary>
 		public void Add(string key, string value)
 		{
+			if (string.IsNullOrEmpty(key) || key[0] != '/')
+				throw new ArgumentException("PDF dictionary key \"" + key + "\" has to start with a slash.", nameof(key));
+
 			var existing = GetKeyValue(key);
 			if (existing != null)
 				existing.Value = value;
@@ -43,17 +47,32 @@
 
 		public void AddFormat(string key, string format, params object[] args)
 		{
-			Add(key, string.Format(NFI.PeriodDecSep, format, args));
+			string value;
+			try
+			{
+				value = string.Format(NFI.PeriodDecSep, format, args);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(EntryMessage(key,
+					"format \"" + format + "\" cannot be filled from " + args.Length + " argument(s)."), ex);
+			}
+
+			for (var i = 0; i < args.Length; i++)
+				CheckFinite(key, "argument " + i, args[i]);
+
+			Add(key, value);
 		}
 
 		public void AddData(string key, object data)
 		{
+			CheckFinite(key, "value", data);
 			Add(key, data is double number ? FormatNumber(number) : data.ToString());
 		}
 
 		public void AddName(string key, string name)
 		{
-			Add(key, "/" + name);
+			Add(key, FormatEntryName(key, "name", name));
 		}
 
 		public void AddInteger(string key, int value)
@@ -63,17 +82,25 @@
 
 		public void AddReal(string key, double value)
 		{
-			Add(key, FormatNumber(value));
+			Add(key, FormatEntryNumber(key, "value", value));
 		}
 
 		public void AddRefNo(string key, int objectNumber)
 		{
+			if (objectNumber < 1)
+				throw new ArgumentOutOfRangeException(nameof(objectNumber), objectNumber,
+					EntryMessage(key, "a reference needs an object number of at least 1."));
+
 			Add(key, objectNumber.ToString(NFI.PeriodDecSep) + " 0 R");
 		}
 
 		public void AddRectangle(string key, PdfRectangle rect)
 		{
-			Add(key, "[" + string.Join(" ", new[] { rect.Left, rect.Bottom, rect.Right, rect.Top }.Select(FormatNumber)) + "]");
+			Add(key, "[" + string.Join(" ",
+				FormatEntryNumber(key, "left edge", rect.Left),
+				FormatEntryNumber(key, "bottom edge", rect.Bottom),
+				FormatEntryNumber(key, "right edge", rect.Right),
+				FormatEntryNumber(key, "top edge", rect.Top)) + "]");
 		}
 
 		/// <summary>
@@ -81,7 +108,11 @@
 		/// </summary>
 		public void AddDoubleArray(string key, IEnumerable<double> values, int depth = 1)
 		{
-			var array = string.Join(" ", values.Select(FormatNumber));
+			if (depth < 1)
+				throw new ArgumentOutOfRangeException(nameof(depth), depth,
+					EntryMessage(key, "an array needs a nesting depth of at least 1."));
+
+			var array = string.Join(" ", values.Select((v, i) => FormatEntryNumber(key, "item " + i, v)));
 			Add(key, new string('[', depth) + array + new string(']', depth));
 		}
 
@@ -90,7 +121,7 @@
 		/// </summary>
 		public void AddValueArray(string key, IEnumerable<string> values)
 		{
-			Add(key, "[" + string.Join("", values.Select(v => "/" + v)) + "]");
+			Add(key, "[" + string.Join("", values.Select((v, i) => FormatEntryName(key, "item " + i, v))) + "]");
 		}
 
 		/// <summary>
@@ -137,12 +168,55 @@
 		}
 
 		/// <summary>
-		/// A PDF number: a period separator, up to four decimals, no exponent.
+		/// A PDF number: a period separator, up to four decimals, no exponent. PDF cannot write NaN or
+		/// infinity, so these throw.
 		/// </summary>
 		public static string FormatNumber(double value)
 		{
+			if (!IsFinite(value))
+				throw new ArgumentException("A PDF number has to be finite, not " + value + ".", nameof(value));
+
 			var text = value.ToString("0.####", NFI.PeriodDecSep);
 			return text == "-0" ? "0" : text;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Formats one number of an entry; part says which one it is in the error message.
+		/// </summary>
+		private static string FormatEntryNumber(string key, string part, double value)
+		{
+			CheckFinite(key, part, value);
+			return FormatNumber(value);
+		}
+
+		/// <summary>
+		/// Formats one name of an entry. The slash is added here, so the name must not bring its own.
+		/// </summary>
+		private static string FormatEntryName(string key, string part, string name)
+		{
+			if (name != null && name.StartsWith("/", StringComparison.Ordinal))
+				throw new ArgumentException(EntryMessage(key, part + " " + name + " has to be given without its leading slash."));
+
+			return "/" + name;
+		}
+
+		/// <summary>
+		/// Throws if the value is a NaN or infinite number; values of other types pass.
+		/// </summary>
+		private static void CheckFinite(string key, string part, object value)
+		{
+			if ((value is double d && !IsFinite(d)) || (value is float f && !IsFinite(f)))
+				throw new ArgumentException(EntryMessage(key, part + " is " + value + ", but a PDF number has to be finite."));
+		}
+
+		private static string EntryMessage(string key, string problem)
+		{
+			return "PDF dictionary entry " + key + ": " + problem;
 		}
 
 		public override string ToString()
